A SelectionManager can be tied to a validation object, but never untied. Once Initialize has subscribed to an object's ErrorsChanged and PropertyChanged events, those subscriptions stay for the life of both objects. Attaching another object, or having the validation function start returning a different one, leaves the old object still raising this manager's ErrorsChanged and re-running the item selector. Callers need a way to detach validation entirely, so errors stop being reported. Switching to another object must also release the previous one, so only the current object drives errors and selection.

Today the validation link is made in two steps. AttachValidation only stores the property name and the function that returns the validation object. The real subscription happens inside Initialize. There the function is invoked, `_errorsChangedEventHandler` is attached to the object's ErrorsChanged, and `_propertyChangedEventHandler` is attached to its PropertyChanged when the object implements INotifyPropertyChanged. The handlers are removed before they are added, so repeated Initialize calls do not stack subscriptions on the same object. That is the only cleanup there is.

The gap shows up as soon as the object changes. Nothing remembers which object was subscribed. Each Initialize asks the function again and performs the remove-then-add on whatever it returns now. If it returns a different object, the remove does nothing useful on the new one, and the old object keeps both handlers. Both handlers close over the manager and compare against `_validationPropName`. When the old object raises ErrorsChanged for that name, the manager raises ErrorsChanged for SelectedItem and ListItems. When the old object raises PropertyChanged for it, RefreshSelectedItem runs the item selector and may replace SelectedItem, which fires the selection-changed handler. Either way a stale object keeps steering the manager. There is also no way to say "stop validating". HasErrors and GetErrors always consult `_validationObjectFunc`, and nothing resets it.

Take an example. A manager is attached with `AttachValidation("Dock", () => a)` and initialized. Later the caller attaches `() => b` and initializes again. Under the current lines, both a and b now carry the manager's handlers. A PropertyChanged("Dock") from a still calls RefreshSelectedItem, even though HasErrors and GetErrors now read from b. Under the new lines, AttachValidation sees that a is subscribed and drops a's handlers. It stores the new function and subscribes to b straight away. After that, only b reaches the manager, and the later Initialize just repeats the remove-then-add on b.

The fix needs one piece of state: the object that actually holds the subscriptions. I store it in a new private field, `_subscribedValidationObject`, set whenever subscription succeeds and cleared when it is undone. With that field, releasing the old object no longer depends on asking the function, which may already point elsewhere.

I move the subscription code out of Initialize into a private SubscribeValidation. It invokes the function once and keeps the result. If the result is a different reference from the remembered object, it first calls a second helper, UnsubscribeValidation. It then does the same remove-then-add as before on the new object and remembers it. UnsubscribeValidation removes both handlers from the remembered object, the PropertyChanged one only when that object implements INotifyPropertyChanged, and forgets it. In Initialize the old block becomes a single call to SubscribeValidation, with a comment that the object is looked up on every call. The old block called the function four times per Initialize; the helper calls it once, which also means a function returning a fresh instance on each call now subscribes and unsubscribes the same object consistently.

Comparison uses ReferenceEquals rather than `_equalityFunc` or Equals. The question is which event source holds our delegates, not whether two objects are considered equal. Two value-equal models are still two separate event sources.

When the function returns null, SubscribeValidation still releases a previously subscribed object, because null differs from it, and then returns without subscribing anything. That matches what the rest of the class already assumes about a null object. HasErrors reports false, and GetErrors returns an empty list because it checks HasErrors first.

The user-facing part is a new public DetachValidation, chained like the other setters and placed among them. It calls UnsubscribeValidation, then resets `_validationPropName` to null and `_validationObjectFunc` to the same `() => null` the field starts with. It then raises ErrorsChanged for SelectedItem and ListItems, the same pair the constructor's handler raises. Without that, a binding still showing the old object's errors would keep showing them until something else made it revalidate. With it, the binding asks GetErrors, which now sees HasErrors as false and returns an empty list.

AttachValidation needs care. I considered making it subscribe immediately in every case, which would lift the rule that it must precede Initialize. But that would invoke the caller's function at attach time. Callers building the manager in a constructor chain may pass a function that is not safe to call yet, and today only HasErrors and GetErrors call it before Initialize. So AttachValidation only subscribes immediately when something was already subscribed, which means Initialize has run and the function has already been called. It notes whether an object is subscribed, drops it, stores the new name and function, and subscribes again only in that case. Attaching before Initialize behaves exactly as before. Attaching after Initialize now moves the subscriptions immediately instead of leaving the old object attached.

The file's header comment explains that subscriptions are made only in Initialize. It becomes partly wrong, since re-attaching after Initialize now subscribes on its own. I extend it to say when AttachValidation subscribes directly, and that attaching another object or calling DetachValidation releases the previous one. The comment about removing each handler before adding it moves with the code into SubscribeValidation, where it is still true. The property-changed comment moves too.

Callers of Initialize are unaffected. The known callers construct a manager with a cache key and a retriever, call Initialize and Initialize(true), and check ListItems and SelectedItem. None of that touches validation, and the list loading, merge, notification and item-selector steps in Initialize stay exactly as they are. HasErrors, GetErrors and the constructor's handlers keep their current code. The `_ignorePropertyChanged` guard in the property-changed handler is untouched, so a selection-changed handler that writes the watched property still does not start a nested pass.

A second example covers a function whose result changes, such as `() => current` where the field `current` is later replaced. Today, a second Initialize after the replacement leaves the first object subscribed beside the second. With the new lines, SubscribeValidation notices the differing reference and unsubscribes the first object before subscribing the second. The caller gets the switch without calling AttachValidation again.

Tests should pin several points. After Initialize with object a, DetachValidation must raise ErrorsChanged for SelectedItem and ListItems once each. Afterwards HasErrors must be false and GetErrors must return an empty list. Raising ErrorsChanged or PropertyChanged for the watched name on a must then cause no ErrorsChanged from the manager and no change to SelectedItem. Re-attaching to b after Initialize should make a silent and b effective without another Initialize. A function whose result changes between two Initialize calls should leave only the newer object subscribed. Finally, AttachValidation before Initialize must not invoke the function at all.

@@ -4,7 +4,9 @@
  * setters and then call Initialize, or Reinitialize to pass a forced flag to the cache. Initialize
  * fetches the items, orders them, merges them into the existing ListItems and then applies the
  * item selector. AttachValidation must run before Initialize, because the event subscriptions to
- * the validation object are made only there.
+ * the validation object are first made there; calling AttachValidation again after that moves the
+ * subscriptions to the new object right away. Attaching another object, or calling
+ * DetachValidation, removes the subscriptions from the object subscribed before.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,10 @@
 
 		private Action<MvvmCollection<T>, IEnumerable<T>, Func<T, T, bool>> _REOCMergeMethod;
 
+		// The object that currently holds our event subscriptions, so they can be removed even
+		// after the validation function starts returning something else.
+		private INotifyDataErrorInfo _subscribedValidationObject;
+
 		private Func<INotifyDataErrorInfo> _validationObjectFunc = () => null;
 
 		private string _validationPropName;
@@ -128,15 +134,48 @@
 
 		public SelectionManager<T> AttachValidation(string propName, Func<INotifyDataErrorInfo> targetObjFunc)
 		{
+			// Subscriptions on a previously attached object are dropped first, so it no longer
+			// drives this manager's errors or selection.
+			var wasSubscribed = _subscribedValidationObject.IsNotNull();
+			UnsubscribeValidation();
+
 			this._validationPropName = propName;
 			_validationObjectFunc = targetObjFunc;
 
+			// Before the first Initialize the function is not invoked here, as before; once
+			// subscriptions exist they move to the new object immediately.
+			if (wasSubscribed)
+				SubscribeValidation();
+
 			return this;
 		}
 
 		public SelectionManager<T> ClearSelected()
 		{
 			SelectedItem = default(T);
+
+			return this;
+		}
+
+		/// <summary>
+		///     Stops following the attached validation object: its events are unsubscribed, and
+		///     HasErrors and GetErrors report no errors until AttachValidation is called again.
+		/// </summary>
+		public SelectionManager<T> DetachValidation()
+		{
+			UnsubscribeValidation();
+
+			this._validationPropName = null;
+			_validationObjectFunc = () => null;
+
+			// Bindings still showing the old object's errors revalidate and find none.
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(
+				nameof(SelectedItem)
+			));
+
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(
+				nameof(ListItems)
+			));
 
 			return this;
 		}
@@ -174,34 +213,9 @@
 		/// </summary>
 		public async Task<SelectionManager<T>> Initialize(bool force)
 		{
-			// Each handler is removed before it is added, so calling Initialize repeatedly leaves
-			// only one subscription on the same object.
-			if (_validationObjectFunc.Invoke()
-				.IsNotNull())
-			{
-				_validationObjectFunc.Invoke()
-						.ErrorsChanged -=
-					_errorsChangedEventHandler;
-
-				_validationObjectFunc.Invoke()
-						.ErrorsChanged +=
-					_errorsChangedEventHandler;
-
-
-				// The property-changed link is optional and is made only if the validation object
-				// also implements INotifyPropertyChanged.
-				var validationObject =
-					_validationObjectFunc.Invoke() as INotifyPropertyChanged;
-				if (validationObject.IsNotNull())
-				{
-					validationObject.PropertyChanged -=
-						_propertyChangedEventHandler;
-
-
-					validationObject.PropertyChanged +=
-						_propertyChangedEventHandler;
-				}
-			}
+			// The validation object is looked up again on each call; if the function now returns
+			// a different object, the subscriptions move from the old one to it.
+			SubscribeValidation();
 
 
 			// The cache key is evaluated on every call, so a changed context loads a different
@@ -355,5 +369,63 @@
 
 			return this;
 		}
+
+		/// <summary>
+		///     Subscribes to the object the validation function returns now, after dropping the
+		///     subscriptions on a different object subscribed before.
+		/// </summary>
+		private void SubscribeValidation()
+		{
+			var target = _validationObjectFunc.Invoke();
+
+			if (ReferenceEquals(target, _subscribedValidationObject) == false)
+				UnsubscribeValidation();
+
+			if (target.IsNull())
+				return;
+
+			// Each handler is removed before it is added, so calling Initialize repeatedly leaves
+			// only one subscription on the same object.
+			target.ErrorsChanged -=
+				_errorsChangedEventHandler;
+
+			target.ErrorsChanged +=
+				_errorsChangedEventHandler;
+
+			// The property-changed link is optional and is made only if the validation object
+			// also implements INotifyPropertyChanged.
+			var validationObject = target as INotifyPropertyChanged;
+			if (validationObject.IsNotNull())
+			{
+				validationObject.PropertyChanged -=
+					_propertyChangedEventHandler;
+
+				validationObject.PropertyChanged +=
+					_propertyChangedEventHandler;
+			}
+
+			_subscribedValidationObject = target;
+		}
+
+		/// <summary>
+		///     Removes both handlers from the object subscribed last, if any.
+		/// </summary>
+		private void UnsubscribeValidation()
+		{
+			if (_subscribedValidationObject.IsNull())
+				return;
+
+			_subscribedValidationObject.ErrorsChanged -=
+				_errorsChangedEventHandler;
+
+			var validationObject = _subscribedValidationObject as INotifyPropertyChanged;
+			if (validationObject.IsNotNull())
+			{
+				validationObject.PropertyChanged -=
+					_propertyChangedEventHandler;
+			}
+
+			_subscribedValidationObject = null;
+		}
 	}
 }
